The player's movement, firing and exhaustion-recovery rules are each written out several times. The walk-or-run step, with its stamina drain and its Walk/Run animation, appears eight times: once per direction key and once per public direction method. The M and K keys repeat StartFire, StopFire and Stopdance line for line. Any change to running speed, stamina cost or the attack window has to be made in every copy, and missing one would make the keyboard and the other callers behave differently. I want each rule written once and shared by both paths, with no change in behaviour.

The class has two ways in. Update reads the keyboard every frame. The public methods (Ddown, Adown, Wdown, Sdown, StartFire, StopFire, Stopdance, RunDown, RunUp) let other callers drive the same character. The tests drive it through these methods by name, and other components read or set fields such as m_NowRunTime and m_BulletSpeed. The trouble is that the two paths do not share code. Each one carries its own copy of the rules.

The worst case is the step itself. In Move, every key branch ends in the same block. If m_RunDown is set, it subtracts one from m_NowRunTime, sets m_isRun, translates along Vector3.forward by m_run times Time.deltaTime and plays "Run". Otherwise it clears m_isRun, translates by m_speed times Time.deltaTime and plays "Walk". Ddown, Adown, Wdown and Sdown contain the same block again, so it exists eight times. The copies differ only in whitespace and one comment, so they are the same rule written eight times. A new stamina cost or a speed modifier would need eight identical edits, and missing one would let a single direction on a single path drain stamina differently.

Firing has the same problem on a smaller scale. The M branch in Update sets m_FireDown, sets m_Reset to 1, sets m_Atk, plays "Character_Auto_SingleShot" and starts a Fire coroutine, which is exactly what StartFire does. The else branch counts m_Reset down by Time.deltaTime and, when it reaches zero while m_Atk is set, clears m_Atk, plays "Idle", calls StopAllCoroutines and clears m_FireDown, which is exactly StopFire. The K branch decrements m_NeedCount and, at zero, resets it to 5, sets m_CanMove and plays "Idle", which is exactly Stopdance.

My plan is to make the keyboard path call the shared logic rather than restate it. For movement, I am adding one private method, Step, that holds the walk-or-run block with its stamina and animation rules. The four key branches in Move and the four public direction methods then call Step after they have dealt with facing. For firing and recovery, public methods already hold the logic, so Update simply calls StartFire, StopFire and Stopdance from its M, else and K branches.

I am deliberately not folding the facing logic into Step. The turn is where the two paths really differ. Move always snaps the yaw. Ddown and Adown do nothing at all while m_FireDown is set. Wdown and Sdown still move while firing but skip the turn. A shared helper that also turned would need a flag for "turn or not" and a separate guard for "move or not". That would hide those differences behind parameters instead of leaving them visible in each method, where the existing summary over Ddown describes them. Leaving each caller in charge of its own guard and turn, and sharing only the step, keeps every current difference exactly where it is. It also keeps the change focused on the part that is truly identical.

I also considered a reverse arrangement in which Move calls Ddown, Adown, Wdown and Sdown. That would change behaviour. Those methods check m_CanMove and m_FireDown, and Wdown and Sdown skip the turn while m_FireDown is set. Move's turn is unconditional, and Move runs only after Update has already checked m_CanMove and m_Atk. Routing the keyboard through the public methods would let a leftover m_FireDown change how keys turn the player. A helper below both paths avoids that.

For the fire and recovery keys, the reverse direction is safe because the bodies match exactly. With M pressed on some frame, the current lines set m_FireDown true, m_Reset to 1 and m_Atk true, play the shot animation and start one Fire loop. StartFire does the same five things in the same order. On every frame without a press, the inline countdown and StopFire subtract the same Time.deltaTime from the same m_Reset and test the same m_Reset <= 0 && m_Atk condition. StopFire's summary says each call subtracts one frame of time and must be called every frame. That is exactly how Update's else branch uses it, so that comment stays accurate. The comment above the else branch about StopAllCoroutines halting every Fire loop also stays accurate, because StopFire is what calls StopAllCoroutines.

Here is a worked example for movement. Suppose m_RunDown is true, m_NowRunTime is 120 and D is held for 20 frames. Under the present lines, the D branch of Move subtracts one per frame, so stamina ends at 100, m_isRun stays true and "Run" plays each frame. Under the new lines, the D branch still snaps the yaw to 270 only when it differs, then calls Step, which gives the same 100, the same m_isRun and the same animation. Calling Ddown 20 times with m_RunDown set and m_FireDown clear also gives 100 in both versions. Now suppose m_FireDown is still set from an earlier StartFire. Ddown returns without moving in both versions. Wdown leaves the yaw alone but still calls the step, so stamina still drops by one per call.

Here is the second example, for recovery. While m_CanMove is false, five K presses take m_NeedCount from 5 down through 4, 3, 2 and 1 to 0. On the fifth press it resets to 5, m_CanMove becomes true and "Idle" plays. That holds both inline and through Stopdance. Stopdance's summary already says it counts like K in Update and counts even when the player can already move. Because the K branch sits in the else of the m_CanMove check, K still counts only while frozen, so nothing changes there.

Some wording has to follow the code. The comment in Move's D branch that explains running and walking describes code that now lives in Step, so that text moves into Step's summary, and the D branch keeps a short pointer to it. StartFire's summary says it follows the same steps as the M key in Update. After this change the M key calls StartFire, so the summary should say that, rather than describe StartFire as a copy meant only for outside callers. Move's own summary, about snapping to a fixed yaw and then moving along local forward, stays true because the turn still comes first and Step translates along local forward.

Nothing public changes shape. Step is private. Every public method keeps its name, its empty parameter list and its effect. That matters because at least one caller finds these methods by name through reflection with Type.EmptyTypes, and the tests play sequences such as twenty Ddown calls, RunDown followed by Adown, StartFire followed by sixty StopFire calls, and M followed by StartFire. Each of those sequences should produce the same field values and animations as before. The fields that the HUD reads and the gun switcher sets, m_NowRunTime, m_MaxRunTime and m_BulletSpeed, keep their types and their per-frame update rules.

One edge case needs care. Pressing M followed by a call to StartFire still starts two Fire coroutines, because both paths call StartCoroutine once each and nothing guards against stacking. That is the current behaviour, and this rework is not meant to change it. Folding M into StartFire simply means any future fix to stacking needs to happen in only one place.

A test should pin down that the keyboard path and the public path now agree. It should check that m_NowRunTime drops by exactly one per running step and stays unchanged per walking step, that m_isRun follows m_RunDown, that Ddown and Adown leave position and stamina untouched while m_FireDown is set, and that Wdown and Sdown still drain stamina then but keep their facing. For firing, it should confirm that after StartFire and enough StopFire calls to use up the one-second window, m_Atk and m_FireDown are both false. For recovery, it should confirm that five Stopdance calls restore m_CanMove and reset m_NeedCount to 5.

@@ -73,24 +73,13 @@
             // Fire coroutine, while earlier ones keep running until the window closes.
             if (Input.GetKeyDown(KeyCode.M))
             {
-                m_FireDown = true;
-                m_Reset = 1;
-                m_Atk = true;
-                m_animator.Play("Character_Auto_SingleShot");
-                StartCoroutine(Fire());
+                StartFire();
             }
             else
             {
                 // Without a new press the window counts down. One second after the last press the
                 // attack ends, and StopAllCoroutines halts every Fire loop.
-                m_Reset -= Time.deltaTime;
-                if (m_Reset <= 0 && m_Atk)
-                {
-                    m_Atk = false;
-                    m_animator.Play("Idle");
-                    StopAllCoroutines();
-                    m_FireDown = false;
-                }
+                StopFire();
             }
             // Idle and movement handling are skipped during an attack, so the player stands still
             // while firing from the keyboard.
@@ -106,13 +95,7 @@
             // to 5 for the next time.
             if (Input.GetKeyDown(KeyCode.K))
             {
-                m_NeedCount--;
-                if(m_NeedCount == 0)
-                {
-                    m_NeedCount = 5;
-                    m_CanMove = true;
-                    m_animator.Play("Idle");
-                }
+                Stopdance();
             }
         }
         Cctv();
@@ -160,24 +143,8 @@
                 Rot.y = 270;
                 transform.localEulerAngles = Rot;
             }
-           // Running moves at m_run and drains one stamina point per frame. Walking uses m_speed
-           // and clears m_isRun, which lets stamina refill.
-           if (m_RunDown)
-           {
-              
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime); 
-                m_animator.Play("Run");
-            
-           }
-           else
-           {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);        
-                 m_animator.Play("Walk");
-            
-           }
+           // Step walks or runs in the direction just faced; it holds the stamina rules.
+           Step();
         }
        else if (Input.GetKey(KeyCode.A))
        {
@@ -187,20 +154,7 @@
                 Rot.y = 90;
                 transform.localEulerAngles = Rot;
             }
-            if (m_RunDown)
-           {
-               
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                 m_animator.Play("Run");
-            }
-           else
-           {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                 m_animator.Play("Walk");
-            }
+            Step();
         }
        else if (Input.GetKey(KeyCode.S))
        {
@@ -210,20 +164,7 @@
                 Rot.y = 0;
                 transform.localEulerAngles = Rot;
             }
-            if (m_RunDown)
-           {
-                
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                 m_animator.Play("Run");
-            }
-           else
-           {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                 m_animator.Play("Walk");
-            }
+            Step();
         }
        else if (Input.GetKey(KeyCode.W))
        {
@@ -233,20 +174,29 @@
                Rot.y = 180;
                transform.localEulerAngles = Rot;
            }        
-            if (m_RunDown)
-           {
-               
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                m_animator.Play("Run");
-            }
-           else
-           {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                 m_animator.Play("Walk");
-            }
+            Step();
+        }
+    }
+    /// <summary>
+    /// Takes one step along local forward, in the direction already faced. Running moves at m_run
+    /// and drains one stamina point per call; walking uses m_speed and clears m_isRun, which lets
+    /// stamina refill. The keyboard path in Move and the public direction methods both step through
+    /// here, so they share the same speed, stamina and animation rules.
+    /// </summary>
+    private void Step()
+    {
+        if (m_RunDown)
+        {
+            m_NowRunTime -= 1;
+            m_isRun = true;
+            transform.Translate(Vector3.forward * m_run * Time.deltaTime);
+            m_animator.Play("Run");
+        }
+        else
+        {
+            m_isRun = false;
+            transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+            m_animator.Play("Walk");
         }
     }
     /// <summary>
@@ -301,7 +251,8 @@
             }
     }
     /// <summary>
-    /// Follows the same steps as the M key in Update, for callers outside the keyboard path.
+    /// Restarts the one-second attack window and starts another Fire loop. The M key in Update
+    /// calls this too, so keyboard and other callers fire the same way.
     /// </summary>
     public void StartFire()
     {
@@ -343,21 +294,7 @@
                 Rot.y = 270;
                 transform.localEulerAngles = Rot;
             }
-            if (m_RunDown)
-            {
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                m_animator.Play("Run");
-
-            }
-            else
-            {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                m_animator.Play("Walk");
-
-            }
+            Step();
         }
     }
     public void up()
@@ -377,20 +314,7 @@
                 Rot.y = 90;
                 transform.localEulerAngles = Rot;
             }
-            if (m_RunDown)
-            {
-
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                m_animator.Play("Run");
-            }
-            else
-            {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                m_animator.Play("Walk");
-            }
+            Step();
         }
     }
     public void Wdown()
@@ -406,20 +330,7 @@
                     transform.localEulerAngles = Rot;
                 }
             }
-            if (m_RunDown)
-            {
-
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                m_animator.Play("Run");
-            }
-            else
-            {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                m_animator.Play("Walk");
-            }
+            Step();
         }
     }
     public void Sdown()
@@ -435,20 +346,7 @@
                     transform.localEulerAngles = Rot;
                 }
             }
-            if (m_RunDown)
-            {
-
-                m_NowRunTime -= 1;
-                m_isRun = true;
-                transform.Translate(Vector3.forward * m_run * Time.deltaTime);
-                m_animator.Play("Run");
-            }
-            else
-            {
-                m_isRun = false;
-                transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
-                m_animator.Play("Walk");
-            }
+            Step();
         }
     }
     /// <summary>
